Group policy values are exposed next to the user's own settings, but every caller has to work out the result itself: whether QuickControl may run, which port to listen on, whether metrics are sent and whether the user may edit the port. A policy port that has been removed stays in effect after policy is re-read. Out-of-range policy ports and metrics values are passed through as-is. The settings class should resolve policy against user values in one place, reject out-of-range policy values as not configured, and allow policy to be reloaded on its own.

The class reads four policy values in ReadGroupPolicy: the enable flag, the port-editing flag, a port and a metrics status. Each is published raw through a property ending in ByGP, or through PortEditting_Enabled. The user values sit beside them. Nothing in the class says how the two combine, so every consumer has to rebuild the same precedence rules and may get them wrong. The class's job is to be the one authority on settings. The resolution therefore belongs here, next to the values it combines.

The port branch of ReadGroupPolicy has a concrete defect. When a DWORD is present it is copied into _Port_ByGP. When the value is missing, the else branch only logs, and the comment in the DWORD branch says the previous value is kept. GetData calls ReadGroupPolicy every time. Suppose an administrator sets PORT to 6001 and later deletes it. A second GetData still reports 6001 from Port_ByGP, so the removed policy keeps pinning the port until the process restarts. There is also no way to tell "policy says port 0" from "no policy", because 0 doubles as the sentinel.

No range check is applied to the port. RegistryKey.GetValue hands a REG_DWORD back as int, so a stored 70000 becomes Port_ByGP 70000. A DWORD above int.MaxValue comes back negative. Neither can be bound to, yet both would be treated as a configured port.

The metrics branch casts the int straight to Metrics_Status, and its comment admits that a value other than 0, 1 or 2 produces an unnamed member. A DWORD of 5 leaves Metrics_ByGP as (Metrics_Status)5. Any switch a caller writes over that falls into its default arm, and whether that means "not configured" is left to chance.

My plan has three parts. I will add a flag recording whether the port is set by policy, which the Port branch sets and clears. When the policy port is missing, mistyped or out of range, the branch resets _Port_ByGP to 0. Range checking uses a small private static helper that accepts 1 through ushort.MaxValue, the same upper bound GetDefaultPort already loops to. The metrics branch adds Enum.IsDefined to its condition, so only named statuses are accepted and anything else becomes NOT_CONFIGURED. In both branches I log a warning when a DWORD was present but rejected, so an administrator's typo is distinguishable from an absent policy. The stale comments about keeping the previous port and about unnamed statuses become false, so I replace them. I also update ReadGroupPolicy's summary to state the new range rules and fallbacks.

On top of that I expose resolved values. The effective port is the policy port when the flag is set, and otherwise the existing Port getter. That getter keeps its behaviour of writing a freshly chosen default when the user value is missing, and the summary says so. The effective metrics value follows DISABLED and ENABLED from policy and falls back to the cached _Metrics_Enabled for NOT_CONFIGURED. Port editing is effectively allowed only when PortEditting_Enabled is true and no policy port is set, because editing a user port that policy overrides is pointless.

The enable flag needs care. _QuickControl_Enabled_ByGP is true both when the policy says 1 and when nothing is configured, since the else branch sets it to true. I cannot distinguish "forced on" from "not set" without changing how that property behaves, and I am not going to change it. So the effective enable is the conjunction of the policy flag and the user flag: policy can switch QuickControl off, and otherwise the user decides. That matches the most natural reading of an enable policy as permission. It also keeps QuickControl_Enabled_ByGP exactly as it is.

I considered enforcing policy inside the existing setters, for example refusing a Port write when a policy port is set. That would change what callers rightly do today. Current code probably writes the user port regardless and expects it to be stored. Resolution on read keeps every existing getter and setter intact and adds new read-only views. I also considered folding the resolution into GetData. But the effective port has to re-read the user port on each access, as Port does, so properties are the better fit.

ReadGroupPolicy is private and only runs inside GetData, which also re-reads and re-decrypts the password and the user flags. After a policy refresh, a caller that only wants the effective values recomputed should not have to reload everything. A public method that only calls ReadGroupPolicy, wrapped in the usual LogEntry and LogExit, covers this. It is the only new entry point that is not a property.

Here are two worked examples. With policy PORT 6001 and METRICS_ENABLED 1, the current code gives Port_ByGP 6001 and Metrics_ByGP ENABLED. The new code gives the same two values, plus Port_Configured_ByGP true, Effective_Port 6001, Effective_PortEditting_Enabled false and Effective_Metrics_Enabled true. Now take policy PORT 70000 and METRICS_ENABLED 5. The current code gives Port_ByGP 70000 and Metrics_ByGP printing as 5. The new code logs two warnings and gives Port_ByGP 0, the configured flag false and Metrics_ByGP NOT_CONFIGURED. The effective port and effective metrics then come from the user's values.

Existing callers keep their results in the configured and unconfigured cases they use today. With no policy port, Port_ByGP is still 0. A policy metrics value of 1 still yields ENABLED, and PortEditting_Enabled still returns the raw policy flag. The visible differences are confined to three cases. A removed policy port now reads 0 after the next policy read instead of the stale number. Out-of-range ports read 0. Out-of-range metrics read NOT_CONFIGURED. All three are what the task asks for.

There are edge cases. A policy port of 0 was always indistinguishable from "not set", and now it is explicitly not configured. A negative DWORD, which is how a large unsigned registry value surfaces, fails the lower bound. A policy metrics value of 2 is the named NOT_CONFIGURED and is accepted as such, which leaves the user value in charge, as intended. Enum.IsDefined on an int works because Metrics_Status has the default int underlying type.

Tests should pin down several cases. A valid policy port drives Effective_Port and disables effective port editing. Deleting the policy port and calling the refresh method returns Port_ByGP to 0 with the flag false. Values of 0, 70000 and a negative DWORD are all rejected. A metrics policy of 5 yields NOT_CONFIGURED, with the effective value following the user's setting. Policy DISABLED beats a user value of enabled for metrics. A policy enable flag of 0 makes the effective enable false even when the user value is 1.

@@ -75,6 +75,7 @@
         private bool _PortEditting_Enabled = true;
         private bool _QuickControl_Enabled_ByGP = true;
         private int _Port_ByGP;
+        private bool _Port_Configured_ByGP;
         private int _Connection_Type;
         private bool _ConnectionStatus;
         private bool _Metrics_Enabled;
@@ -115,6 +116,14 @@
             }
             LOG.LogExit();
             return available;
+        }
+
+        /// <summary>
+        /// A port number can be listened on only when it lies between 1 and 65535.
+        /// </summary>
+        private static bool IsValidPort(int portNumber)
+        {
+            return portNumber >= 1 && portNumber <= ushort.MaxValue;
         }
 
         private int GetDefaultPort()
@@ -396,8 +405,20 @@
         }
 
         /// <summary>
-        /// A policy value counts only when it is a DWORD. Otherwise the enable flags fall back to
-        /// true and metrics to NOT_CONFIGURED.
+        /// Reloads only the policy values, so the effective settings follow a policy refresh
+        /// without re-reading the user values cached by GetData.
+        /// </summary>
+        public void RefreshGroupPolicy()
+        {
+            LOG.LogEntry();
+            ReadGroupPolicy();
+            LOG.LogExit();
+        }
+
+        /// <summary>
+        /// A policy value counts only when it is a DWORD. The port must also lie between 1 and
+        /// 65535, and metrics must be one of the named Metrics_Status values. Otherwise the enable
+        /// flags fall back to true, the port to 0 (not configured) and metrics to NOT_CONFIGURED.
         /// </summary>
         private void ReadGroupPolicy()
         {
@@ -433,29 +454,42 @@
             // Port Number
             value = GetFromRegistry(PORT_KEY,
                 QUICKCONTROL_POLICY_SUBKEY, Registry.LocalMachine);
-            if (value != null && value.GetType() == typeof(int))
-            {
-                // When no policy port is set, the previous value is kept. It stays 0 until a
-                // policy port has been read.
+            if (value != null && value.GetType() == typeof(int) && IsValidPort((int)value))
+            {
                 _Port_ByGP = (int)value;
+                _Port_Configured_ByGP = true;
+                LOG.Debug("Port number by Group Policy = " + _Port_ByGP.ToString());
             }
             else
             {
+                // A missing, mistyped or out-of-range policy port clears any port read earlier,
+                // so a removed policy no longer pins the port.
+                if (value != null && value.GetType() == typeof(int))
+                {
+                    LOG.Warning("Port number by Group Policy is out of range: " + ((int)value).ToString());
+                }
+                _Port_ByGP = 0;
+                _Port_Configured_ByGP = false;
                 LOG.Debug("Port number is not configured by Group Policy.");
             }
 
             // Metrics enabled
             value = GetFromRegistry(METRICS_ENABLED_KEY,
                 QUICKCONTROL_POLICY_SUBKEY, Registry.LocalMachine);
-            if (value != null && value.GetType() == typeof(int))
-            {
-                // The cast does not check the range, so a value other than 0, 1 or 2 gives an
-                // unnamed Metrics_Status.
+            if (value != null && value.GetType() == typeof(int)
+                && Enum.IsDefined(typeof(Metrics_Status), (int)value))
+            {
                 _Metrics_ByGP = (Metrics_Status)(int)value;
                 LOG.Debug("Metrics enabled status by Gourp Policy = " + _Metrics_ByGP.ToString());
             }
             else
             {
+                // A value other than 0, 1 or 2 is not a named Metrics_Status and is treated
+                // as not configured.
+                if (value != null && value.GetType() == typeof(int))
+                {
+                    LOG.Warning("Metrics enabled status by Group Policy is out of range: " + ((int)value).ToString());
+                }
                 _Metrics_ByGP = Metrics_Status.NOT_CONFIGURED;
                 LOG.Debug("Metrics enabled status is not configured by Group Policy.");
             }
@@ -812,9 +846,42 @@
             }
         }
 
+        /// <summary>
+        /// 0 when the port is not configured by policy.
+        /// </summary>
         public int Port_ByGP
         {
             get { return _Port_ByGP; }
+        }
+
+        public bool Port_Configured_ByGP
+        {
+            get { return _Port_Configured_ByGP; }
+        }
+
+        /// <summary>
+        /// The port to listen on: the policy port when one is configured, otherwise the user port.
+        /// Reading the user port can write a newly chosen default, as the Port getter does.
+        /// </summary>
+        public int Effective_Port
+        {
+            get
+            {
+                if (_Port_Configured_ByGP)
+                {
+                    return _Port_ByGP;
+                }
+                return Port;
+            }
+        }
+
+        /// <summary>
+        /// The user may change the port only when policy allows editing and does not set the
+        /// port itself.
+        /// </summary>
+        public bool Effective_PortEditting_Enabled
+        {
+            get { return _PortEditting_Enabled && !_Port_Configured_ByGP; }
         }
 
         public bool ConnectionStatus
@@ -866,6 +933,35 @@
             get { return _Metrics_ByGP; }
         }
 
+        /// <summary>
+        /// Policy can only switch QuickControl off: QuickControl_Enabled_ByGP is true both when the
+        /// policy enables it and when it is not configured, so the user value decides then.
+        /// </summary>
+        public bool Effective_QuickControl_Enabled
+        {
+            get { return _QuickControl_Enabled_ByGP && _QuickControl_Enabled; }
+        }
+
+        /// <summary>
+        /// A policy of DISABLED or ENABLED overrides the user value; NOT_CONFIGURED leaves it to
+        /// the user.
+        /// </summary>
+        public bool Effective_Metrics_Enabled
+        {
+            get
+            {
+                switch (_Metrics_ByGP)
+                {
+                    case Metrics_Status.DISABLED:
+                        return false;
+                    case Metrics_Status.ENABLED:
+                        return true;
+                    default:
+                        return _Metrics_Enabled;
+                }
+            }
+        }
+
         public bool Initial_Run
         {
             get
